The URI field, side, window option and package flag enums each come in two forms: one numbered from 0, and a flags type where the same names are bit values. Nothing converts between them, so callers must shift by hand. A plain cast compiles but picks the wrong member: TSides.ssRight cast to TSidesSet is ssTop. For these four pairs, callers should be able to turn an element into its set, test, add or remove an element, and list a set's elements in ordinal order. An undefined element should be rejected. Existing names and values must not change.

Four pairs of enums here follow the same pattern. One enum numbers its members from 0, and a companion flags enum uses the same names for bit values. The link between the two is that a flag is 1 shifted left by the ordinal. That link exists only in the TSetElementType attribute and in a few comments; no code carries it out.

The awkward part is that C# lets either enum be cast to the other without complaint. TSides.ssRight is 2 and TSidesSet.ssTop is also 2, so (TSidesSet)TSides.ssRight is ssTop. The compiler accepts it, the result is a defined member, and the only symptom is the wrong side being used. The matching names make the mistake easy to miss when reading.

The other pairs go wrong in their own ways. TInURIOptionalFields.ofAuthInfo is 0, so casting it gives an empty set and the field silently disappears, while ofBookmark is 1 and turns into the authentication flag. TPackageFlag.pf_RunOnly is 2, which reads as pf_DesignOnly in TPackageFlags. WindowOption.woFullScreen is 7, so a cast sets the three lowest bits and leaves out the 128 that actually means full screen.

So I want the rule written once per pair, in code, right beside the set it belongs to. Each of the four sets gets a small static class of extension methods. ToSet turns an element into the set holding only that element. Contains, Include and Exclude take a set and an element. ToElements goes the other way and lists the members. Everything except ToSet is built on ToSet, directly or through Contains, so the shift appears in one place for each type.

With the new methods, TSides.ssRight.ToSet() computes 1 << 2, which is 4, and that is TSidesSet.ssRight. WindowOption.woFullScreen.ToSet() computes 1 << 7, which is 128. TInURIOptionalFields.ofAuthInfo.ToSet() is 1 and no longer vanishes. A set holding ssTop and ssRight has the value 6, and ToElements on it returns ssTop and then ssRight.

A single generic helper looks tempting, since the four classes have the same shape. C# has no shift or bitwise operators on an unconstrained type parameter, though, so a generic version would have to go through boxing or Convert. It would also accept any two enums, which means TSides could be paired with WindowOptions and the compiler would say nothing. Pairing up the wrong types is exactly the mistake I want to rule out, so I accept the repetition in return for signatures that only take the right element type.

Enum.HasFlag does not solve it either. It expects an argument of the set's own type, so a caller holding an element must still convert first, and the conversion is where things go wrong. Renumbering the element enums to match the flags would be worse: the comments say the ordinals are bit positions, and other code probably relies on both sets of numbers. I leave every member and value alone.

An element outside the declared range needs a decision, because a C# enum variable can hold any value of its underlying type. Without a check, (TSides)4 would produce 16, a bit that TSidesSet does not define. Something like (TSides)32 is worse: an int shift uses only the low five bits of the count, so 1 << 32 is 1 and the result would be the left side. ToSet therefore compares against the last member and throws ArgumentOutOfRangeException beyond it. Contains, Include and Exclude go through ToSet and reject the same values.

I considered having Contains return false for such a value instead of throwing. That would be gentler, but an undefined element nearly always means that a flag value was cast to the element type, which is the same confusion in reverse. TSidesSet.ssBottom is 8, and as a TSides value that is out of range, so throwing points straight at the bad cast where false would hide it.

In the opposite direction I am more lenient. ToElements walks from the first declared element to the last and asks Contains about each, so a stray high bit in a side, URI or package set is simply not listed. There is no element to return for it, and a listing is no place to validate a value built elsewhere. An empty set gives an empty list, never null. Include and Exclude return a new value, as enum arithmetic does, so callers have to assign the result.

WindowOptions.woNone deserves care because its name suggests an empty set while it is a real bit with value 1. I treat it as an ordinary element: Include sets the bit, Contains on an empty WindowOptions returns false for woNone, and ToElements lists it when it is present. Giving it special meaning would contradict the comment above the member and make this type behave unlike the other three. I extend that comment so the consequence is stated where someone would look for it.

TSidesSet also has the ts names, which are aliases of the ss flags. They add no elements, and since ToElements loops over TSides and not over the names of the set, a side cannot show up twice. I note this on the set. The comments on the element enums now say that a cast is not a conversion and point to ToSet, because the element enum is where a reader is likely to start.

Nothing existing changes meaning, since the new code consists only of new static classes. Two things still have to be checked: that no other file in these namespaces already declares the class names I choose, and that the target framework supports extension methods. Both are probably fine, and a build settles them. I keep the classes public because the enums they serve are public.

A test should walk every element of each pair and assert that ToSet equals the flag of the same name, since that pins the two numberings to each other and fails if someone reorders one side. Beyond that, it should check that Include followed by Exclude gives back an originally empty set, that ToElements of the value 6 is ssTop then ssRight, that an empty WindowOptions does not contain woNone, and that (TSides)4 and (TSides)32 both throw.

@@ -40,13 +40,18 @@
     smTerminate = 0,
     smSuspend = 1,
   }
+  /// <summary>
+  /// These ordinals are the bit positions used by TInURIOptionalFieldsSet. Convert with ToSet. A
+  /// cast would turn ofAuthInfo into the empty set.
+  /// </summary>
   public enum TInURIOptionalFields : byte {
     ofAuthInfo = 0,
     ofBookmark = 1,
   }
   /// <summary>
   /// The flags mirror the TInURIOptionalFields ordinals. ofAuthInfo has ordinal 0 and flag 1, and
-  /// ofBookmark has ordinal 1 and flag 2. Both present gives 3.
+  /// ofBookmark has ordinal 1 and flag 2. Both present gives 3. TInURIOptionalFieldsSetHelper
+  /// converts between the two.
   /// </summary>
   [Elrevia.Delphi.TSetElementType(typeof(TInURIOptionalFields))]
   [System.Serializable]
@@ -56,7 +61,43 @@
     ofBookmark = 2,
   }
   /// <summary>
-  /// These ordinals are the bit positions used by TSidesSet.
+  /// Set operations on TInURIOptionalFieldsSet that take a TInURIOptionalFields element.
+  /// </summary>
+  public static class TInURIOptionalFieldsSetHelper {
+    /// <summary>
+    /// Returns the set holding only AField. A value past ofBookmark has no flag and is rejected.
+    /// </summary>
+    public static TInURIOptionalFieldsSet ToSet(this TInURIOptionalFields AField) {
+      if (AField > TInURIOptionalFields.ofBookmark) {
+        throw new System.ArgumentOutOfRangeException("AField");
+      }
+      return (TInURIOptionalFieldsSet)(1 << (int)AField);
+    }
+    public static bool Contains(this TInURIOptionalFieldsSet ASet, TInURIOptionalFields AField) {
+      return (ASet & AField.ToSet()) != 0;
+    }
+    public static TInURIOptionalFieldsSet Include(this TInURIOptionalFieldsSet ASet, TInURIOptionalFields AField) {
+      return ASet | AField.ToSet();
+    }
+    public static TInURIOptionalFieldsSet Exclude(this TInURIOptionalFieldsSet ASet, TInURIOptionalFields AField) {
+      return ASet & ~AField.ToSet();
+    }
+    /// <summary>
+    /// Lists the fields present in ASet in ordinal order. Bits without an element are skipped.
+    /// </summary>
+    public static System.Collections.Generic.List<TInURIOptionalFields> ToElements(this TInURIOptionalFieldsSet ASet) {
+      System.Collections.Generic.List<TInURIOptionalFields> LResult = new System.Collections.Generic.List<TInURIOptionalFields>();
+      for (TInURIOptionalFields LField = TInURIOptionalFields.ofAuthInfo; LField <= TInURIOptionalFields.ofBookmark; LField++) {
+        if (ASet.Contains(LField)) {
+          LResult.Add(LField);
+        }
+      }
+      return LResult;
+    }
+  }
+  /// <summary>
+  /// These ordinals are the bit positions used by TSidesSet. Convert with ToSet. A cast would turn
+  /// ssRight into the flag for ssTop.
   /// </summary>
   public enum TSides : byte {
     ssLeft = 0,
@@ -64,6 +105,10 @@
     ssRight = 2,
     ssBottom = 3,
   }
+  /// <summary>
+  /// Each flag is 1 shifted left by the TSides ordinal of the same name. The ts names are aliases
+  /// of the ss flags and add no further elements.
+  /// </summary>
   [Elrevia.Delphi.TSetElementType(typeof(TSides))]
   [System.Serializable]
   [System.FlagsAttribute()]
@@ -74,6 +119,41 @@
     ssBottom = 8,
     tsLeft = ssLeft, tsTop = ssTop, tsRight = ssRight, tsBottom = ssBottom,
   }
+  /// <summary>
+  /// Set operations on TSidesSet that take a TSides element.
+  /// </summary>
+  public static class TSidesSetHelper {
+    /// <summary>
+    /// Returns the set holding only ASide. A value past ssBottom has no flag and is rejected.
+    /// </summary>
+    public static TSidesSet ToSet(this TSides ASide) {
+      if (ASide > TSides.ssBottom) {
+        throw new System.ArgumentOutOfRangeException("ASide");
+      }
+      return (TSidesSet)(1 << (int)ASide);
+    }
+    public static bool Contains(this TSidesSet ASet, TSides ASide) {
+      return (ASet & ASide.ToSet()) != 0;
+    }
+    public static TSidesSet Include(this TSidesSet ASet, TSides ASide) {
+      return ASet | ASide.ToSet();
+    }
+    public static TSidesSet Exclude(this TSidesSet ASet, TSides ASide) {
+      return ASet & ~ASide.ToSet();
+    }
+    /// <summary>
+    /// Lists the sides present in ASet in ordinal order. Bits without an element are skipped.
+    /// </summary>
+    public static System.Collections.Generic.List<TSides> ToElements(this TSidesSet ASet) {
+      System.Collections.Generic.List<TSides> LResult = new System.Collections.Generic.List<TSides>();
+      for (TSides LSide = TSides.ssLeft; LSide <= TSides.ssBottom; LSide++) {
+        if (ASet.Contains(LSide)) {
+          LResult.Add(LSide);
+        }
+      }
+      return LResult;
+    }
+  }
   public enum TJPEGPerformance : byte {
     jpBestQuality = 0,
     jpBestSpeed = 1,
@@ -90,7 +170,7 @@
   }
   /// <summary>
   /// These ordinals are the bit positions used by WindowOptions, so woFullScreen (7) becomes 128
-  /// there.
+  /// there. Convert with ToSet, because a cast keeps the 7.
   /// </summary>
   public enum WindowOption : byte {
     woNone = 0,
@@ -109,7 +189,8 @@
   public enum WindowOptions : byte {
     /// <summary>
     /// woNone is a real bit here (1 &lt;&lt; 0), not the empty set. An empty WindowOptions is 0,
-    /// and a value holding only woNone is 1.
+    /// and a value holding only woNone is 1. WindowOptionsHelper treats it like any other element,
+    /// so an empty set does not contain woNone.
     /// </summary>
     woNone = 1,
     woButtons = 2,
@@ -119,6 +200,41 @@
     woResizable = 32,
     woCopyHistory = 64,
     woFullScreen = 128,
+  }
+  /// <summary>
+  /// Set operations on WindowOptions that take a WindowOption element.
+  /// </summary>
+  public static class WindowOptionsHelper {
+    /// <summary>
+    /// Returns the set holding only AOption. A value past woFullScreen has no flag and is rejected.
+    /// </summary>
+    public static WindowOptions ToSet(this WindowOption AOption) {
+      if (AOption > WindowOption.woFullScreen) {
+        throw new System.ArgumentOutOfRangeException("AOption");
+      }
+      return (WindowOptions)(1 << (int)AOption);
+    }
+    public static bool Contains(this WindowOptions ASet, WindowOption AOption) {
+      return (ASet & AOption.ToSet()) != 0;
+    }
+    public static WindowOptions Include(this WindowOptions ASet, WindowOption AOption) {
+      return ASet | AOption.ToSet();
+    }
+    public static WindowOptions Exclude(this WindowOptions ASet, WindowOption AOption) {
+      return ASet & ~AOption.ToSet();
+    }
+    /// <summary>
+    /// Lists the options present in ASet in ordinal order, including woNone when its bit is set.
+    /// </summary>
+    public static System.Collections.Generic.List<WindowOption> ToElements(this WindowOptions ASet) {
+      System.Collections.Generic.List<WindowOption> LResult = new System.Collections.Generic.List<WindowOption>();
+      for (WindowOption LOption = WindowOption.woNone; LOption <= WindowOption.woFullScreen; LOption++) {
+        if (ASet.Contains(LOption)) {
+          LResult.Add(LOption);
+        }
+      }
+      return LResult;
+    }
   }
   public enum TLogOptions : byte {
     loNone = 0,
@@ -521,7 +637,8 @@
     int Close(Text t);
   }
   /// <summary>
-  /// These ordinals are the bit positions in TPackageFlags.
+  /// These ordinals are the bit positions in TPackageFlags. Convert with ToSet. A cast would turn
+  /// pf_RunOnly into the flag for pf_DesignOnly.
   /// </summary>
   public enum TPackageFlag : byte {
     pf_NeverBuild = 0,
@@ -529,6 +646,9 @@
     pf_RunOnly = 2,
     pfDuplicateEnable = 3,
   }
+  /// <summary>
+  /// Each flag is 1 shifted left by the TPackageFlag ordinal of the same name.
+  /// </summary>
   [Elrevia.Delphi.TSetElementType(typeof(TPackageFlag))]
   [System.Serializable]
   [System.FlagsAttribute()]
@@ -537,6 +657,42 @@
     pf_DesignOnly = 2,
     pf_RunOnly = 4,
     pfDuplicateEnable = 8,
+  }
+  /// <summary>
+  /// Set operations on TPackageFlags that take a TPackageFlag element.
+  /// </summary>
+  public static class TPackageFlagsHelper {
+    /// <summary>
+    /// Returns the set holding only AFlag. A value past pfDuplicateEnable has no flag and is
+    /// rejected.
+    /// </summary>
+    public static TPackageFlags ToSet(this TPackageFlag AFlag) {
+      if (AFlag > TPackageFlag.pfDuplicateEnable) {
+        throw new System.ArgumentOutOfRangeException("AFlag");
+      }
+      return (TPackageFlags)(1 << (int)AFlag);
+    }
+    public static bool Contains(this TPackageFlags ASet, TPackageFlag AFlag) {
+      return (ASet & AFlag.ToSet()) != 0;
+    }
+    public static TPackageFlags Include(this TPackageFlags ASet, TPackageFlag AFlag) {
+      return ASet | AFlag.ToSet();
+    }
+    public static TPackageFlags Exclude(this TPackageFlags ASet, TPackageFlag AFlag) {
+      return ASet & ~AFlag.ToSet();
+    }
+    /// <summary>
+    /// Lists the flags present in ASet in ordinal order. Bits without an element are skipped.
+    /// </summary>
+    public static System.Collections.Generic.List<TPackageFlag> ToElements(this TPackageFlags ASet) {
+      System.Collections.Generic.List<TPackageFlag> LResult = new System.Collections.Generic.List<TPackageFlag>();
+      for (TPackageFlag LFlag = TPackageFlag.pf_NeverBuild; LFlag <= TPackageFlag.pfDuplicateEnable; LFlag++) {
+        if (ASet.Contains(LFlag)) {
+          LResult.Add(LFlag);
+        }
+      }
+      return LResult;
+    }
   }
   public enum TTextLineBreakStyle : byte {
     tlbsLF = 0,
